Code that receives a name from outside, such as a flow action, a client property key, an in-app action, a stored flag or the dice amount parameter, has no way to ask the Snakes and Ladders constants whether that name is one of theirs. Each caller has to spell out the comparisons, and the keys look alike across groups, so guessing from how a name begins gives wrong answers. Each group should be able to say whether a given name belongs to it, exactly and case-sensitively, with unknown or null names simply not recognised. Existing names and values must stay as they are.

The class only declares names today. A caller that already knows what it wants, say the ForceInit action, is well served, because it reads the constant and passes it on. A caller going the other way, holding a string and wanting to know whether it is a Snakes and Ladders action, key or flag, gets no help. It has to write out a comparison against every relevant constant and remember to extend it whenever the group grows.

The obvious shortcut is to look at how the string begins, and the values show why that fails. The action ForceInit is snakesAndLadders.forceInit, the client property ShowJackpotPanel is snakesAndLadders.showJackpotPanel, and the stored flag TutorialShown is snakesAndLadders.tutorialShown. All three begin with the same text and a dot, yet they belong to three different groups. The prefix even misses one action, since EndPromotion is snakesAndLadders_end_promotion, with an underscore where the others have a dot. The in-app action is open_snakes_and_ladders, which does not share the beginning at all.

So the answer has to come from exact membership, and this class is the right owner for it because it already decides which constant sits in which group. I give each nested class a static Contains method that takes a string and returns a bool. The call then reads as Actions.Contains or StoredProperties.Contains, and the group being asked is plain at the call site. A single method on the outer class would lose that, as a caller holding a stored flag name would not learn whether it had matched as a flag or as a client property.

The dice amount is the one name outside the nested classes that needs the same treatment. It has two accepted spellings, AmountParameterName and AmountParameterName2, and SnakesAndLaddersFeature.AmountParameterNames wraps both in a new list each time it is read. I add IsAmountParameterName beside the two constants, so that testing one parameter name needs neither that list nor a feature instance. The property itself is left alone, and its contents do not change.

For the small groups I compare with the equality operator, which for strings in C# is ordinal and case-sensitive. That suits identifiers, where two spellings that differ only in case are different names. For the client properties, with twenty keys, a chain of comparisons would be hard to scan, so I use a switch with one label per key. The switch compares the same way, and it brings a small benefit: if two constants in that list ever end up with the same value, the duplicate label fails to compile instead of passing unnoticed.

I consider gathering the constants by reflection, which would remove the need to keep a list. I decide against it. It would treat every public string constant in the group as a key, including any helper constant that somebody later puts there for another purpose, and it adds runtime work to answer something fixed at compile time. A public static array or set per group is another option, but it exposes a collection whose contents callers could alter, and it offers enumeration that this need does not call for.

The price of an explicit list is that a new client property must be put in two spots. With the declarations and the method in the same nested class the distance is small, and I say so in the method's summary so the next person adding a key sees it. The opening comment of the file also needs a sentence, because it describes the class purely as a holder of strings and values, and that is no longer the whole story.

Take snakesAndLadders.tutorialShown as an input. At present there is nothing to ask, and a hand-written prefix test for client properties would accept it, because ShowPersonalOffer and ShowJackpotPanel begin the same way. With the new methods, ClientProperties.Contains gives false for it, StoredProperties.Contains gives true, and Actions.Contains gives false.

Take diceCount as a second one. IsAmountParameterName gives true, since that is the value of AmountParameterName2, while DiceCount with a capital gives false. A null name gives false everywhere: the comparisons against non-null constants simply fail, and the switch falls to its default branch. No exception is thrown, so a caller can pass on whatever it received without checking first.

Nothing that exists today moves. Every constant keeps its name, its value and its place, so SnakesAndLaddersFeature still gets the same strings for its ForceInit action and its amount parameters, and the icon factory still gets the same IconPages key. No new key is invented either, so whatever the server or saved data holds under these names is still addressed in the same way. The only thing a caller can notice is that the extra methods are available.

A test should pin down that each group accepts every one of its own constants, which also catches a client property left out of the switch. It should check the cross-group cases, above all that TutorialShown is not a client property and that ForceInit is not one either. Beyond that, I want both amount names accepted, a wrongly cased spelling refused, an unknown name with the familiar beginning refused, and null refused by all five methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings and values the Snakes and Ladders feature uses to name itself and look
  * things up. Nested static classes group the keys by where they are used: flow actions, client
- * properties, in-app actions and stored properties.
+ * properties, in-app actions and stored properties. Each group can also tell whether a given name
+ * is one of its own; the match is exact and case-sensitive.
  */
 namespace Solrivex.FeaturePlugins.SnakesAndLadders
 {
@@ -24,6 +25,15 @@
         /// </summary>
         public const string AmountParameterName = "dices";
         public const string AmountParameterName2 = "diceCount";
+
+        /// <summary>
+        /// True when the name is one of the two accepted dice amount parameter names.
+        /// </summary>
+        public static bool IsAmountParameterName(string name)
+        {
+            return name == AmountParameterName || name == AmountParameterName2;
+        }
+
         public const string NameForQualifyingBet = FeatureName;
         /// <summary>
         /// Derived by appending Indicator to NameForQualifyingBet, giving
@@ -44,6 +54,14 @@
             public const string EndPromotion = "snakesAndLadders_end_promotion";
             public const string Info = "snakesAndLadders.info";
             public const string ForceInit = "snakesAndLadders.forceInit";
+
+            /// <summary>
+            /// True when the name is one of the flow actions above.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return name == HeadlineMap || name == EndPromotion || name == Info || name == ForceInit;
+            }
         }
 
         public static class ClientProperties
@@ -82,11 +100,53 @@
             public const string ShowJackpotPanel = "snakesAndLadders.showJackpotPanel";
 
             public const string MaxRollTimeWithoutSpinner = "snakesAndLadders.maxRollTimeWithoutSpinner";
+
+            /// <summary>
+            /// True when the key is one of the client properties above. Actions and stored
+            /// properties share the same prefix, so every key is listed; add new ones here too.
+            /// </summary>
+            public static bool Contains(string key)
+            {
+                switch (key)
+                {
+                    case Enabled:
+                    case ShowTimer:
+                    case TimerEnabled:
+                    case IconPages:
+                    case BeforeEndToastMinutes:
+                    case UnqualifiedBetToastInterval:
+                    case NotMaxBetToastInterval:
+                    case EndingToastSecondsBeforeEnd:
+                    case BetToastsEnabled:
+                    case FlashingTimerMinutes:
+                    case XPacksAvailableMin:
+                    case XPacksAvailableInterval:
+                    case OutOfRollsPopupCount:
+                    case OutOfRollsPopupList:
+                    case OutOfRollsPopupEach:
+                    case DelayBeforeAutoCollectInSeconds:
+                    case PatchResourceUrl:
+                    case ShowPersonalOffer:
+                    case ShowJackpotPanel:
+                    case MaxRollTimeWithoutSpinner:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class InAppActions
         {
             public const string OpenInapp = "open_snakes_and_ladders";
+
+            /// <summary>
+            /// True when the name is the in-app action above.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return name == OpenInapp;
+            }
         }
 
         public static class StoredProperties
@@ -96,6 +156,14 @@
             /// keys.
             /// </summary>
             public const string TutorialShown = "snakesAndLadders.tutorialShown";
+
+            /// <summary>
+            /// True when the key is the stored property above.
+            /// </summary>
+            public static bool Contains(string key)
+            {
+                return key == TutorialShown;
+            }
         }
     }
 }
